Resetting the DMU preferences page to defaults does not reset every updater module. A module that the regional defaults do not mention keeps whatever check state the user last gave it, yet the same module comes up checked when the page is opened with no saved value for it. After a reset, the list can therefore mix real defaults with leftover choices, and nothing on the page shows which is which. A reset should put every listed module into the state it would have if nothing had been saved. Modules that the regional defaults do mention, and the global switch, should reset as they do today.

The page has two answers to the question of what a module's default is. SetDialogs picks the check state in a fixed order: the saved value from modulesSettings, then the entry in RS.DMU.Modules, and finally plain true. Update, when called with defaults set to true, knows only the middle step. It calls SetItemChecked when RS.DMU.Modules exists and contains the item's Name, and otherwise does nothing to that item. The comment above it says as much: absent modules keep their current check state.

That is where a reset goes wrong. Leaving an item alone is not a neutral choice, because the item may hold something the user clicked a moment earlier or a saved value from before. Suppose the list holds modules A and B, and RS.DMU.Modules contains only A with the value false. The user checks A, unchecks B and asks for defaults. Under the present lines A goes back to unchecked and B stays unchecked. With nothing saved, though, SetDialogs would add B as checked. With the new lines A still ends up unchecked, and B ends up checked.

The case where RS.DMU.Modules is null shows it more plainly. Today the condition is false for every item, so a reset sets the global checkbox from RS.DMU.Global and leaves the whole module list as it was. If both A and B are unchecked at that point, both remain so. Afterwards both become checked, which is again what SetDialogs gives for a null dictionary and no saved values.

I want the rule in one place, so I move the last two steps of the SetDialogs order into a small private method, GetDefaultModuleState, which takes the module name and returns the regional value or true. SetDialogs keeps its own test for a saved value and calls the method in its else branch. Update calls it for every item without a condition. SetDialogs gives the same results as before, since the checks and the final true are the same ones, only relocated.

The smallest alternative is an else in Update that sets true. It would work, but the rule would then be written out twice, and two versions drifting apart is exactly the present fault. Having Update call SetDialogs again is worse: it prefers saved values, which a reset must ignore, and it adds items to the list, so every module would appear a second time. Filling the gaps in RS.DMU.Modules beforehand would also make Update see every module, but it would change the settings object merely because someone pressed reset, and I would rather Update went on touching only the controls.

One consequence is intended and worth stating. A module whose saved value is false, and which the regional defaults do not mention, opens unchecked and now becomes checked on reset, where today it stays unchecked. If the user then accepts the page, that state is probably what gets saved. That matches what asking for defaults means, and a call to Update with defaults left at false still changes nothing.

Two comments need to follow the code. The one inside Update states the old behaviour outright and would become false. The summary at the top of the file says that Update resets the controls to the regional defaults, which leaves out what happens to modules those defaults don't cover, so I spell that out. The comment in SetDialogs about precedence remains correct as it stands. The preferences form constructs the page with the regional settings and calls LoadSettings for the module map; neither signature changes, so that use is unaffected.

A test should pin down Update with defaults true over a list with one module the regional settings set to false, one they set to true and one they omit, each flipped beforehand, expecting unchecked, checked and checked. A second case should use a null RS.DMU.Modules and expect every item checked. A third should call Update with defaults false and expect no movement. Supplying the list will probably need a stand-in for the update manager, so checking by hand in the dialog may be the practical route.

@@ -2,9 +2,10 @@
  * Preferences page for turning DMU on or off globally and per updater module. LoadSettings creates
  * an application service by reflection from an assembly path and asks it for an update manager.
  * The manager's saved settings and its module map fill the fields that SetDialogs turns into a
- * checkbox and a checked list. Update resets the controls to the regional defaults, and SetData
- * writes the control state back to the settings dictionary, the manager and RS.DMU. SetDialogs
- * must run before SetData, because SetData reads the list items that SetDialogs creates.
+ * checkbox and a checked list. Update resets the controls to the regional defaults, checking any
+ * module those defaults don't mention, and SetData writes the control state back to the settings
+ * dictionary, the manager and RS.DMU. SetDialogs must run before SetData, because SetData reads
+ * the list items that SetDialogs creates.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,19 @@
                 return null;
         }
 
+        /// <summary>
+        /// Check state of a module when no saved value applies: the regional default, or checked
+        /// when the regional settings don't mention the module. SetDialogs and Update share it, so
+        /// a reset gives the same state as opening the page with nothing saved.
+        /// </summary>
+        private bool GetDefaultModuleState(string name)
+        {
+            if (RS.DMU.Modules != null && RS.DMU.Modules.ContainsKey(name))
+                return RS.DMU.Modules[name];
+
+            return true;
+        }
+
         #region Abstracts
 
         public override void SetDialogs()
@@ -105,10 +119,8 @@
                 // then the regional default, then checked.
                 if (this.modulesSettings != null && this.modulesSettings.ContainsKey(type))
                     this.checkedListBoxModules.Items.Add(item, modulesSettings[type]);
-                else if (RS.DMU.Modules != null && RS.DMU.Modules.ContainsKey(type))
-                    this.checkedListBoxModules.Items.Add(item, RS.DMU.Modules[type]);
                 else
-                    this.checkedListBoxModules.Items.Add(item, true);
+                    this.checkedListBoxModules.Items.Add(item, GetDefaultModuleState(type));
             }
 
             // Set here as well because assigning Checked above raises CheckedChanged only when the
@@ -122,16 +134,16 @@
         }
         public override void Update(Preferences prefsForm, PreferencesGeneral generalCtrl, bool defaults = false)
         {
-            // Only a defaults request changes anything. Modules absent from RS.DMU.Modules keep
-            // their current check state.
+            // Only a defaults request changes anything. It sets every listed module: those absent
+            // from RS.DMU.Modules become checked, as SetDialogs shows them when nothing is saved,
+            // instead of keeping a state the user or the saved settings gave them.
             if (defaults)
             {
                 this.checkBoxEnableDMU.Checked = RS.DMU.Global;
                 for (int i = 0; i < checkedListBoxModules.Items.Count; i++)
                 {
-                    object item = checkedListBoxModules.Items[i];
-                    if (RS.DMU.Modules != null && RS.DMU.Modules.ContainsKey((item as UpdaterItem).Name))
-                        checkedListBoxModules.SetItemChecked(i, RS.DMU.Modules[(item as UpdaterItem).Name]);
+                    UpdaterItem item = checkedListBoxModules.Items[i] as UpdaterItem;
+                    checkedListBoxModules.SetItemChecked(i, GetDefaultModuleState(item.Name));
                 }
             }
         }
